When the color scheme number saved for the command prompt is not one of the three known schemes, the tab opens with no scheme checked in the menu and its colors left as they happened to be. The bad number is also saved again, so the problem returns every time. Such a value should select the Windows scheme, both on screen and in the saved setting. Valid choices must behave as before.

The scheme identifiers are 1 for Windows, 2 for DOS white and 3 for DOS green. `SetColorScheme` takes any int, writes it straight to `Options.Main.CommandPromptColorScheme`, copies it to `m_nColorScheme` and then compares it with the known identifiers to set the `Checked` states. Nothing checks that the number is one of the three. The comment on the constants even records the consequence: a number outside that range unchecks all three menu items and leaves the view's colors alone. Such a number can only come from saved settings, for example a damaged or hand-edited value, because the menu handlers pass the constants themselves.

Take a stored 7. Today 7 is written back to the options and to `m_nColorScheme`, no menu item is checked, and the view keeps whatever colors it had. The user sees a menu that claims no scheme is active, and the invalid number survives to the next load. With the new code, 7 becomes 1 before anything else happens, so 1 is stored, the Windows item is checked and the system window colors are applied. A stored 3 passes through unchanged, so DOS green is stored and checked exactly as it is now.

I choose Windows as the fallback because `m_nColorScheme` already starts as `c_nColorSchemeWindows`, so the class itself treats it as the initial scheme. Clamping to the nearest valid number would turn 7 into DOS green, which has no meaning here, since the numbers are identifiers and not a scale. Ignoring an unknown number with an early return would keep the unchecked menu or a stale check mark, which is the very state I want to get rid of.

The correction belongs at the top of `SetColorScheme`, not at the place where the setting is read. There, the stored option, the field, the check marks and the colors all work from the same corrected number and cannot disagree. Correcting only the display and keeping 7 in the options would leave the setting and the menu contradicting each other. The cost is that an unknown number is overwritten with 1, but no scheme exists for it, so no usable choice is lost. I put the test in a small switch over the three constants instead of a range comparison, so it does not depend on the identifiers staying consecutive.

The comment on the constants becomes false and has to describe the fallback. It should also warn that a new scheme must be added to the check, because otherwise selecting it would silently give Windows. A test should pin down that 0, -1 and 7 each end with 1 stored and only the Windows item checked, and that 1, 2 and 3 are stored as given with only their own item checked.

@@ -18,9 +18,10 @@
     public partial class CommandPrompt : ExplorerWindow
     {
         /// <summary>
-        /// Scheme identifiers stored in Options.Main.CommandPromptColorScheme. SetColorScheme
-        /// matches these exact values, so a stored number outside 1–3 unchecks all three menu items
-        /// and leaves the view's colors as they were.
+        /// Scheme identifiers stored in Options.Main.CommandPromptColorScheme. Any other number
+        /// counts as c_nColorSchemeWindows: NormalizeColorScheme replaces it before SetColorScheme
+        /// stores or applies it. A scheme added here must be added there too, otherwise selecting
+        /// it gives the Windows scheme.
         /// </summary>
         private const int                       c_nColorSchemeWindows = 1;
         private const int                       c_nColorSchemeDosWhite = 2;
@@ -233,12 +234,32 @@
         }
 
         /// <summary>
+        /// Returns the given number when it is a known scheme identifier. Anything else, such as a
+        /// damaged stored setting, gives the Windows scheme.
+        /// </summary>
+        private static int NormalizeColorScheme(int nColorScheme)
+        {
+            switch(nColorScheme)
+            {
+                case c_nColorSchemeWindows:
+                case c_nColorSchemeDosWhite:
+                case c_nColorSchemeDosGreen:
+                    return nColorScheme;
+                default:
+                    return c_nColorSchemeWindows;
+            }
+        }
+
+        /// <summary>
         /// Stores the choice, checks exactly the matching menu item and sets the colors. For
         /// example, 2 checks only "DOS (Black-White)" and gives white text on black. The Windows
-        /// scheme uses the system window colors, so it follows the current theme.
+        /// scheme uses the system window colors, so it follows the current theme. An unknown number
+        /// is replaced first, so the stored setting, the menu and the colors always agree.
         /// </summary>
         private void SetColorScheme(int nColorScheme)
         {
+            nColorScheme                                                        = NormalizeColorScheme(nColorScheme);
+
             Options.Main.CommandPromptColorScheme                               = nColorScheme;
 
             m_nColorScheme                                                      = nColorScheme;
